When several hints become relevant at once, the game hint check posts all of them in the same moment. This happens, for example, late in a game with no connections, or on a save with no shown-hints record. The repeating connection reminders then show up as identical messages side by side. Hints should arrive one at a time, and hints for the same help topic that come due together should produce a single message.

Every 2.15 s, `tick` walks the whole `mHints` list. It posts a message for every hint whose id is not yet in `mShownHints` and whose `isRelevant()` is true. Nothing limits how many messages one tick can post. Hints only wait for their own conditions, so the list order and the minimum game times are the only spacing. If several thresholds are already passed when a check first runs, everything due is posted at once. This can happen after a long stretch without the relevant state, or when loading a game whose shown-hints data is missing: the loading code passes `mRootNode["game-hints"]` to `deserialize`, which does nothing for a null node. The three connection reminders are the worst case. They share the "connection" help item and differ only by game time, so at game time 105 with no connection and two or more constructions, one tick posts three identical "Game hint: Connection" entries.

I want to fix this inside `tick`, not in the constructor's hint table. The table is right to repeat the reminder over time. The only problem is that a single tick can fire several reminders together. I will make two rules, both scoped to a single tick. First, a hint whose help item was already posted during this tick is marked shown but does not get a message of its own. Second, a hint is posted only while fewer than a fixed number of messages have been posted in this tick; I set that number to 1. A hint held back by the cap is not marked shown. It stays unshown, `isRelevant` is checked again on the next tick, and it appears then if it still applies. I keep the cap as a named constant next to `TickPeriod` so it is easy to tune.

The order of the two checks matters. The same-item check has to come before the cap check, or the second and third connection reminders would hit the cap, be deferred, and then post on later ticks, giving the same duplicates two seconds apart. For the same reason, a hint over the cap uses `continue` rather than `break`. Hints further down the list that share an already-posted help item still need to be folded in during the same pass. Ids already in `mShownHints` still skip everything, as they do now. The shown-hints serialization is unchanged, because folded hints are stored under their own ids exactly as if they had been shown.

Here are the expected results. At game time 105 with no connections and no hints shown, the current code posts three connection messages in one tick. The new code posts one message and records "connection40", "connection70" and "connection100" as shown. Take a save at game time 2000 with a solar panel and a factory built and no shown-hints data. The current code posts power_grid, resources, manufacture_limits and any other relevant hints together. The new code posts them one per tick, in list order. A test should pin down both cases, and also check that a hint deferred by the cap is still posted on a later tick once it comes up.

The doc comment of `tick` needs updating to describe the folding and the per-tick limit. No public signature changes, so the existing `update` and `deserialize` calls keep working as they do today.

@@ -184,6 +184,10 @@
         /// Hints are checked about every 2.15 s rather than every frame.
         /// </summary>
         private const float TickPeriod = 2.15f;
+        /// <summary>
+        /// At most this many new hint messages are posted per tick; further relevant hints wait for a later tick.
+        /// </summary>
+        private const int MaxMessagesPerTick = 1;
 
         // A list of all game hints.
         private List<GameHint> mHints = new List<GameHint>();
@@ -256,9 +260,15 @@
         /// <summary>
         /// Go through the game hints to find any that are relevant TO the current game state that are also unseen or unread.
         /// Displays message in the chat window that can be clicked on to open the corresponding help for more information.
+        /// At most MaxMessagesPerTick messages are posted per tick, and hints sharing a help item that is already
+        /// posted in the same tick are marked as shown without a message of their own.
         /// </summary>
         private void tick()
         {
+            // Help items already posted during this tick.
+            HashSet<string> postedHelpItems = new HashSet<string>();
+            int postedCount = 0;
+
             for (int i = 0; i < mHints.Count; ++i)
             {
                 GameHint hint = mHints[i];
@@ -267,6 +277,21 @@
                 // Display a message entry in the chat window, per relevancy
                 if (!mShownHints.Contains(hint.getId()) && hint.isRelevant())
                 {
+                    if (postedHelpItems.Contains(helpItem.getId()))
+                    {
+                        // The same help item was just posted, so don't repeat it in the chat window.
+                        mShownHints.Add(hint.getId());
+                        continue;
+                    }
+                    if (postedCount >= MaxMessagesPerTick)
+                    {
+                        // Left unshown; it is checked again on the next tick.
+                        continue;
+                    }
+
+                    postedHelpItems.Add(helpItem.getId());
+                    ++postedCount;
+
                     // The help item id is passed to onClick as the parameter, which forwards it to
                     // the help callback.
                     Message message = new Message(StringList.get("game_hint") + ": " + helpItem.getTitle(), ResourceList.StaticIcons.Help, onClick, helpItem.getId(), 12);
